Loading binary data into an existing SParamData object is not safe when the load fails part-way. If the stream ends early, or the stored values run out before every S-parameter is filled, the exception arrives after some of the object has already been overwritten. The caller is left with, for example, new frequencies beside old S-parameters. A failed BinarySetDataFrom or FlatVectorSetDataFrom should leave frequencies, ports, port impedances and S-parameters exactly as they were. Successful loads, the accepted file versions, the stored format and the exceptions thrown must all stay the same.

BinarySetDataFrom fills the object as it goes. It assigns this.Frequency before the first frequency value is read, then this._ports before the first port is read, and only afterwards turns to PortZr and Data. Any exception in between, most obviously an end of stream, leaves the members that were already assigned in their new state and the rest in their old one.

The comment at the version check says that a different filetype or version throws and leaves the current data unchanged. That is a sensible promise, and a reader would expect it to hold for every failure. Today it holds only for failures that happen before the first assignment.

Take an object with 3 frequencies and 2 ports, and a version 2 stream that declares 5 frequencies and 2 ports but stops right after the port descriptions. Under the present lines Frequency becomes a 5-element array and _ports is replaced, then reading the flat vector fails. Data still has 3 rows. With reading into locals, the same stream throws from the same call, and the object still has its 3 frequencies, its own ports and its 3 rows.

This matters because the rest of the program trusts these members to agree. The Touchstone export loops up to data.NFreq, and the formatting code takes s.Frequency and indexes s by the same positions. A caller that catches the load error and carries on with the object would hit an index error far from the cause, or would pair old S-parameters with the wrong frequencies without any error at all. The second outcome is the worse one.

Version 1 has a further variant. There this.Data is set to a fresh outer array and then filled element by element. If the stream ends while the second of two frequencies is being read, the old Data is already gone, the first row is good and the second is incomplete. Nothing in the object marks it as such.

The flat vector path has the same weakness by itself. FlatVectorSetDataFrom replaces PortZr before it touches Data, and assigns Data before it is filled. With 1 frequency and 2 ports it consumes 4 slots for the impedances and 8 for the S-parameters. Given a vector of 10 values starting at position 0, the last complex value needs indices 10 and 11, so the read of index 10 throws. By then PortZr is new and three of the four S-parameters are new, with the last cell left at its default. Afterwards it should still throw the index error, but with both members untouched.

The remedy is to build everything in local variables and assign the four members together once nothing can fail any more. The final assignments are plain reference stores, so there is no remaining point at which half of them can take effect because of bad input.

I considered saving the old references at the top and restoring them in a catch block. It would work, since the present code allocates new arrays rather than writing into the old ones, but it keeps the object inconsistent during the load and needs a rethrow that preserves the exception. Loading into a temporary SParamData and copying its members over is another option, yet that needs a second method to do the real reading anyway. Locals are simpler and make the order of events obvious.

For the locals to work, the code that decodes the values must not write to the object. I therefore put the version 1 element-by-element reading and the flat vector decoding into two static methods that each hand back the port impedances and the S-parameters. Being static, they cannot touch the instance by accident, which is a better guarantee than a comment. BinarySetDataFrom then has two short branches that yield the same pair of arrays.

FlatVectorSetDataFrom stays public with its signature and becomes a thin wrapper over the flat decoder. It still takes the frequency count from NFreq and the port count from _ports, so anyone calling it directly gets the same result for a valid vector. BinarySetDataFrom can no longer go through it, because its counts would come from members that have not been replaced yet; it passes the counts from the file header instead. The old comment, which explains the use of _ports by saying BinarySetDataFrom has just filled it, would become false, so it has to be reworded.

The reading order must not move at all, because saved files depend on it. Frequencies come first, then ports with the version passed along, then either the individual complex values or the flat vector. Within the flat vector the impedances precede the S-parameters, and the real part precedes the imaginary part thanks to left-to-right argument evaluation. I keep the loops as they are and change only where the results go.

Some things deliberately stay as they are. The exception types and messages do not change, and I add no new check for a vector of the wrong length: a short one still raises the index error, and a longer one still has its surplus ignored. The position argument is still advanced as values are consumed, including on a failure, and the reader's stream position is not rewound either. The promise concerns the object's data, not the caller's cursor.

There is a small cost: during a load the old and new arrays exist side by side until the end. The present code already holds the old Data while frequencies and ports are read, and in the flat case while the vector is read too, so the added overlap is the time spent decoding. For large data with uncertainties that is probably noticeable but acceptable, and it is unavoidable if a failed load is to keep the old contents.

Tests should pin down both sides. A round trip through versions 1, 2 and 3 should give equal frequencies, ports, impedances and S-parameters. Then, for version 1 and for a flat version, a valid stream should be cut at several places, among the ports, the impedances and the S-parameters, and loaded into a populated object; each load must throw, and all four members must be the same array references as before. A direct FlatVectorSetDataFrom call with the 10-value vector above should throw and leave PortZr and Data alone, while a 12-value vector should fill both and leave the position at 12.

@@ -122,13 +122,17 @@
         }
 
         /// <summary>Read SParamData from BinaryReader as binary file.</summary>
+        /// <remarks>
+        /// If reading fails at any point, the exception is passed on and this object keeps the
+        /// frequencies, ports, port impedances and S-parameters it had before the call.
+        /// </remarks>
         /// <param name="reader">BinaryReader.</param>
         public void BinarySetDataFrom(
           BinaryReader reader)
         {
             int nfreq;  // Number of frequency points.
             int nports; // Number of ports.
-            int ifreq, iport, port;
+            int ifreq, iport;
             string filetype = reader.ReadString();
             var version = reader.ReadInt32();
 
@@ -157,64 +161,85 @@
                         throw new System.Exception("Invalid S-parameter data size");
                     }
                 }
+                // Everything is read into local variables first, so that a stream that ends early
+                // does not leave this object with a mix of old and new data.
                 // Read frequency points.
-                this.Frequency = new double[nfreq];
+                double[] frequency = new double[nfreq];
                 for (ifreq = 0; ifreq < nfreq; ifreq++)
                 {
-                    this.Frequency[ifreq] = reader.ReadDouble();
+                    frequency[ifreq] = reader.ReadDouble();
                 }
                 // Read port numbers accoding to binary format.
-                this._ports = new VnaPortDescription[nports];
+                VnaPortDescription[] ports = new VnaPortDescription[nports];
                 for (iport = 0; iport < nports; iport++)
                 {
-                    _ports[iport] = new VnaPortDescription();
-                    _ports[iport].BinarySetDataFrom(reader, version);
-                }
-
-                // Version 1 reads PortZr and Data element by element in the same nesting order
-                // that BinaryWriteDataTo writes them.
+                    ports[iport] = new VnaPortDescription();
+                    ports[iport].BinarySetDataFrom(reader, version);
+                }
+
+                Complex<T>[] portZr;
+                Complex<T>[][][] data;
+
                 if (version == 1)
                 {
-                    // Read port impedance.
-                    this.PortZr = new Complex<T>[nports];
-                    for (iport = 0; iport < nports; iport++)
-                    {
-                        this.PortZr[iport] = new Complex<T>();
-                        this.PortZr[iport].BinarySetDataFrom(reader);
-                    }
-
-                    // Read S-parameters.
-                    this.Data = new Complex<T>[nfreq][][];
-                    for (ifreq = 0; ifreq < nfreq; ifreq++)
-                    {
-                        this.Data[ifreq] = new Complex<T>[nports][];
-                        for (iport = 0; iport < nports; iport++)
-                        {
-                            this.Data[ifreq][iport] = new Complex<T>[nports];
-                            for (port = 0; port < nports; port++)
-                            {
-                                this.Data[ifreq][iport][port] = new Complex<T>();
-                                this.Data[ifreq][iport][port].BinarySetDataFrom(reader);
-                            }
-                        }
-                    }
+                    BinaryReadArrays(reader, nfreq, nports, out portZr, out data);
                 }
                 else if (version == 2 || version == 3)
                 {
-                    // FlatVectorSetDataFrom takes its port count from _ports, so the ports must be
-                    // read before this call.
                     T[] vector = UncHelper.FlatVectorFromBinaryReader<T>(reader);
                     int pos = 0;
-                    this.FlatVectorSetDataFrom(vector, ref pos);
+                    FlatVectorReadArrays(vector, ref pos, nfreq, nports, out portZr, out data);
                 }
                 else
                 {
                     throw new System.Exception("Unknown S-parameter data version: " + version);
                 }
+
+                // Nothing can fail from here on, so all members are replaced together.
+                this.Frequency = frequency;
+                this._ports = ports;
+                this.PortZr = portZr;
+                this.Data = data;
             }
             else
             {
                 throw new System.Exception("Unknown S-parameter data format");
+            }
+        }
+
+        /// <summary>
+        /// Read port impedances and S-parameters of version 1, element by element in the same
+        /// nesting order that BinaryWriteDataTo writes them.
+        /// </summary>
+        static void BinaryReadArrays(
+            BinaryReader reader,
+            int nfreq,
+            int nports,
+            out Complex<T>[] portZr,
+            out Complex<T>[][][] data)
+        {
+            // Read port impedance.
+            portZr = new Complex<T>[nports];
+            for (int iport = 0; iport < nports; iport++)
+            {
+                portZr[iport] = new Complex<T>();
+                portZr[iport].BinarySetDataFrom(reader);
+            }
+
+            // Read S-parameters.
+            data = new Complex<T>[nfreq][][];
+            for (int ifreq = 0; ifreq < nfreq; ifreq++)
+            {
+                data[ifreq] = new Complex<T>[nports][];
+                for (int iport = 0; iport < nports; iport++)
+                {
+                    data[ifreq][iport] = new Complex<T>[nports];
+                    for (int port = 0; port < nports; port++)
+                    {
+                        data[ifreq][iport][port] = new Complex<T>();
+                        data[ifreq][iport][port].BinarySetDataFrom(reader);
+                    }
+                }
             }
         }
         #endregion
@@ -824,33 +849,51 @@
             }
         }
 
+        /// <summary>
+        /// Replace PortZr and Data by the values in vector, starting at pos. If vector is too
+        /// short, neither of them is changed.
+        /// </summary>
         public void FlatVectorSetDataFrom(T[] vector, ref int pos)
         {
-            int nfreq = NFreq;
-            // The port count comes from _ports, which BinarySetDataFrom has just filled, and not
-            // from NPorts, because PortZr is rebuilt here and is not yet sized.
-            int nports = _ports.Length;
-
-            this.PortZr = new Complex<T>[nports];
+            Complex<T>[] portZr;
+            Complex<T>[][][] data;
+
+            // The port count comes from _ports, so vector must hold the values for that many ports.
+            FlatVectorReadArrays(vector, ref pos, NFreq, _ports.Length, out portZr, out data);
+
+            this.PortZr = portZr;
+            this.Data = data;
+        }
+
+        /// <summary>Read port impedances and S-parameters from a flat vector.</summary>
+        static void FlatVectorReadArrays(
+            T[] vector,
+            ref int pos,
+            int nfreq,
+            int nports,
+            out Complex<T>[] portZr,
+            out Complex<T>[][][] data)
+        {
+            portZr = new Complex<T>[nports];
 
             for (int np = 0; np < nports; np++)
             {
                 // C# evaluates arguments left to right, so the first pos++ reads the real part and
                 // the second reads the imaginary part, matching the order FlatVectorWriteDataTo
                 // uses.
-                PortZr[np] = new Complex<T>(vector[pos++], vector[pos++]);
-            }
-
-            this.Data = new Complex<T>[nfreq][][];
+                portZr[np] = new Complex<T>(vector[pos++], vector[pos++]);
+            }
+
+            data = new Complex<T>[nfreq][][];
             for (int i0 = 0; i0 < nfreq; i0++)
             {
-                this.Data[i0] = new Complex<T>[nports][];
+                data[i0] = new Complex<T>[nports][];
                 for (int i1 = 0; i1 < nports; i1++)
                 {
-                    this.Data[i0][i1] = new Complex<T>[nports];
+                    data[i0][i1] = new Complex<T>[nports];
                     for (int i2 = 0; i2 < nports; i2++)
                     {
-                        Data[i0][i1][i2] = new Complex<T>(vector[pos++], vector[pos++]);
+                        data[i0][i1][i2] = new Complex<T>(vector[pos++], vector[pos++]);
                     }
                 }
             }
